A successful land unlock charges the player, saves the plot and the unlock counter, and then only shows the reward. The item reaches the repertory only when the get button is pressed. If the game is closed or killed while the reward view is up, the payment stands and the reward is gone for good, because the counter has already moved on. An uncollected reward should survive a restart: the next time the panel is shown, the same item, count, message and card should be offered and be collectable once. Ordinary unlocks should behave as they do now.

The panel splits one purchase into two steps. UnlcokButtonOnClick pays for the plot, raises the unlock counter and prepares a reward. GetButtonOnClick then hands that reward to RepertoryPanel.SaveItem. Between the two, the reward exists only as targetId, which is a field, and as the text and sprite of the reward view. None of that outlives the process, while the header comment says that the plot list, the unlock counter and the achievement data are all saved by the unlock itself.

That makes the gap costly. Take an unlock that leaves targetId at 105 and a count of 100 in NumText. If the game closes before the get button is pressed, the next start has the plot opened and the counter raised, but nothing remembers 105 or 100. SaveItem is never called for them. The next unlock raises the counter again and prepares a reward of its own, so the lost reward is never made up. With the new code, the same shutdown leaves a record of 105, 100, the message and the counter value, and the next showing of the panel offers exactly that.

The simplest cure would be to call SaveItem at unlock time and make the get button purely cosmetic. I decide against it because it changes when the item appears in the repertory, and the button's "领取成功！" hint would then announce something that happened earlier. The two-step flow looks deliberate, so I keep it and make the middle state durable.

For storage I use PlayerPrefs. The other saves go through singletons whose formats I should not touch, and adding a field to one of their saved objects could affect existing data. Four new keys of this panel's own leave every existing save as it is, and a player who upgrades simply has no pending record. I call PlayerPrefs.Save straight after writing, because a kill at this exact moment is the case that matters and I do not want to rely on a clean shutdown to flush the values.

Rolling the reward again from the counter is another option, since the counter still identifies the case. But many counts come from Random.Range, so a restart could change the number the player has already seen, and restarting would become a way to fish for a better roll. Storing the rolled count avoids that. I store the message as text for the same reason: some messages are built around the count, and the stored sentence always agrees with the stored number.

The card picture needs something more. The sprite itself cannot go into PlayerPrefs, and the switch does not keep the path it loads from. The item ID does determine the card, so I add a table from ID to resource path covering the IDs the switch grants. This repeats the paths, which is a real maintenance cost. Rewriting the whole switch around a table would remove the repetition, but it would touch every reward and bury the behaviour I am after. I put a reminder next to the switch instead. If an ID is ever missing from the table, the restored view keeps whatever picture it has and the item is still collectable.

The timing of the restoration takes some care. BianJieScript activates ClickPanel, calls InitPanelInfo and assigns UnclockLandBG to NowShowBG when it opens the panel. If I switched to the reward view directly in OnEnable, that assignment would probably come afterwards and hide it again. So OnEnable starts a coroutine that waits one frame and then puts the reward view on top of whatever the opener chose. This holds whichever order the opener uses, at the price of the cost view being up for a single frame.

OnEnable also suits the life of the panel better than Start. Start runs once, and the panel may be hidden before it gets there or be shown several times in a session. With OnEnable, a panel that is hidden by something else while a reward is waiting offers it again when it comes back. If the object is deactivated during the one-frame wait, Unity stops the coroutine and the next activation starts a new one. OnEnable itself checks only that the key exists, so the ordinary case starts no coroutine and needs no other singleton.

The record also carries the counter value it belongs to. PlayerPrefs probably lives apart from the game's own save files, so clearing those files could leave an old record behind. On restoration I compare the stored value with GameController.instance.onlyNumId.unclockLandNum and do nothing when they differ. With a record for counter 7 and a fresh save at 0, the cost view stays up as normal. I leave the stale record in place rather than delete it, because a mismatch could also mean that the counter has not been loaded yet, and deleting would then destroy a valid reward. The next successful unlock overwrites it anyway.

When the record is accepted, the restored view has to match the one the unlock click produces. ClickPanel is hidden, as the unlock handler does, so that the player is led to the get button. I also deactivate UnclockLandBG explicitly. The NowShowBG setter hides only a view that has been assigned before, and if the panel happens to be active at scene load nothing may have been assigned yet, which would leave both views overlapping.

On collection I call SaveItem first and remove the record second. If SaveItem throws, the reward remains pending and can be tried again. The opposite order would reopen the same loss on a smaller scale. The remaining window, a kill between two consecutive statements, would at worst grant the item twice, and I prefer that to taking something the player has paid for.

On the unlock side, the record is written right after the switch, once targetId, the count and the message are all final, and before the achievement counter is raised. A throw inside the switch therefore leaves no half-filled record. The failure branches never reach that point, so a refused unlock neither creates a record nor disturbs one.

A test should run in play mode. It should unlock a plot, note targetId, Num and the message, and then recreate the panel without pressing the get button. After activation and a short wait, the reward view should be active with the same three values and the right card, and ClickPanel should be inactive. Pressing the get button should call SaveItem once with those values, and activating the panel again and assigning UnclockLandBG to NowShowBG, as BianJieScript does, should show the cost view.

Two more checks are worth pinning down. One activates the panel with a record whose counter value differs from the current one and expects the cost view, with the record still present. The other walks the item IDs of the switch and asserts that each has a path in the table that loads a prefab with a SpriteRenderer, so that a reward added later cannot miss its card unnoticed. What still has to be checked by hand is how the map reacts if the panel is active at scene load and offers the reward there without the player tapping a boundary.

@@ -5,8 +5,12 @@
  * only as the text of UI Text fields and are parsed back to ints whenever they are read. A
  * successful unlock saves the plot list, the unlock counter and achievement data through other
  * singletons. The reward itself is stored only when the get button is pressed, using the targetId
- * and Num left behind by the unlock click.
+ * and Num left behind by the unlock click. Until then a record of it is kept in PlayerPrefs, so a
+ * reward that was not collected before the game closed is offered again when the panel is next
+ * shown.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +24,46 @@
     //需要解锁的土地Index
     public int landIndexNum;
 
+    // PlayerPrefs keys of the reward that is paid for but not collected yet. The unlock count is
+    // stored with it, so a record left over from another save is recognised and ignored.
+    private const string PendingLandNumKey = "UnclockLandPendingLandNum";
+    private const string PendingTargetIdKey = "UnclockLandPendingTargetId";
+    private const string PendingNumKey = "UnclockLandPendingNum";
+    private const string PendingTalkKey = "UnclockLandPendingTalk";
+
+    // Card prefab of every item ID that the unlock switch can grant. Only a restored reward looks
+    // its card up here; a fresh unlock sets the sprite in the switch itself.
+    private static readonly Dictionary<int, string> RewardCardPaths = new Dictionary<int, string>
+    {
+        { 101, "Pictures/CardPictures/FunctionCards/gengdicard" },
+        { 103, "Pictures/CardPictures/FunctionCards/5mincard" },
+        { 104, "Pictures/CardPictures/FunctionCards/10mincard" },
+        { 105, "Pictures/CardPictures/FunctionCards/30mincard" },
+        { 201, "Pictures/CardPictures/CropCards/xiaomaicard" },
+        { 202, "Pictures/CardPictures/CropCards/baoxincaicard" },
+        { 203, "Pictures/CardPictures/CropCards/youcaihuacard" },
+        { 204, "Pictures/CardPictures/CropCards/fanqiecard" },
+        { 205, "Pictures/CardPictures/CropCards/mianhuacard" },
+        { 206, "Pictures/CardPictures/CropCards/qingjiaocard" },
+        { 207, "Pictures/CardPictures/CropCards/putaocard" },
+        { 208, "Pictures/CardPictures/CropCards/xunyicaocard" },
+        { 209, "Pictures/CardPictures/CropCards/lanmeicard" },
+        { 210, "Pictures/CardPictures/CropCards/nanguacard" },
+        { 211, "Pictures/CardPictures/CropCards/xiangrikuicard" },
+        { 212, "Pictures/CardPictures/CropCards/appletreecard" },
+        { 213, "Pictures/CardPictures/CropCards/cocotreecard" },
+        { 214, "Pictures/CardPictures/CropCards/dragontreecard" },
+        { 215, "Pictures/CardPictures/CropCards/mangotreecard" },
+        { 216, "Pictures/CardPictures/CropCards/panaxtreecard" },
+        { 307, "Pictures/CardPictures/LivestockCards/chickenfoddercard" },
+        { 313, "Pictures/CardPictures/LivestockCards/chickenbarcard" },
+        { 314, "Pictures/CardPictures/LivestockCards/cowbarcard" },
+        { 315, "Pictures/CardPictures/LivestockCards/beebarcard" },
+        { 316, "Pictures/CardPictures/LivestockCards/pigbarcard" },
+        { 317, "Pictures/CardPictures/LivestockCards/sheepbarcard" },
+        { 318, "Pictures/CardPictures/LivestockCards/alpacabarard" }
+    };
+
     private GameObject _ClickPanel;
     /// <summary>
     /// Found by name on first access and then cached; Transform.Find returns null for a missing
@@ -154,7 +198,8 @@
     }
     /// <summary>
     /// The reward count is held as NumText's text: the switch assigns it and GetButtonOnClick
-    /// parses it back for SaveItem, so the number shown is the number stored.
+    /// parses it back for SaveItem, so the number shown is the number stored. SavePendingReward
+    /// reads it the same way, and RestorePendingReward assigns the recorded number again.
     /// </summary>
     public int Num
     {
@@ -235,6 +280,16 @@
         instance = this;
     }
 
+    private void OnEnable()
+    {
+        // Runs every time the panel is shown. Only the key is tested here, so without a record no
+        // coroutine is started and no other singleton has to be ready yet.
+        if (PlayerPrefs.HasKey(PendingLandNumKey))
+        {
+            StartCoroutine(RestorePendingReward());
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -247,7 +302,8 @@
     /// <summary>
     /// Pays for the plot and prepares its reward. The leaf cost is checked before the coin cost, so
     /// when both are short only the leaf branch runs. On either failure nothing is spent or saved
-    /// and BianJieScript.waitTime is set to 0; success sets it to 3.
+    /// and BianJieScript.waitTime is set to 0; success sets it to 3. Success also records the
+    /// prepared reward, so closing the game before GetButton is pressed does not lose it.
     /// </summary>
     private void UnlcokButtonOnClick()
     {
@@ -291,7 +347,8 @@
                 ClickPanel.SetActive(false);
                 // Each case sets the card sprite, a count and an item ID. Random.Range with int
                 // arguments includes the minimum and excludes the maximum, so Range(5, 10) yields
-                // 5 to 9 and Range(1, 3) yields 1 or 2.
+                // 5 to 9 and Range(1, 3) yields 1 or 2. Every item ID used here also needs an
+                // entry in RewardCardPaths, where a restored reward finds its card.
                 switch (GameController.instance.onlyNumId.unclockLandNum)
                 {
                     case 1:
@@ -745,6 +802,10 @@
                         break;
                 }
 
+                // The plot is paid for, but the item is granted only by GetButton, so the finished
+                // reward is recorded until then.
+                SavePendingReward();
+
                 // The achievement counter is separate from onlyNumId.unclockLandNum; it is bumped
                 // and saved only after the reward has been prepared.
                 GameController.instance.achievementInfo.getUnclockLand++;
@@ -768,7 +829,8 @@
 
     /// <summary>
     /// Grants the reward prepared by the last successful unlock. targetId and the count parsed back
-    /// from NumText go to RepertoryPanel.SaveItem, then the whole panel is deactivated.
+    /// from NumText go to RepertoryPanel.SaveItem, the pending record is removed, then the whole
+    /// panel is deactivated. A reward restored after a restart is granted in the same way.
     /// </summary>
     private void GetButtonOnClick()
     {
@@ -776,6 +838,8 @@
             DontDisScript.instance.otherVolume);
         HintsParent.instance.ShowHintText("领取成功！");
         RepertoryPanel.instance.SaveItem(targetId, Num);
+        // Removed only after the item is stored, so a failure in SaveItem keeps the reward pending.
+        ClearPendingReward();
         // Nothing else in this class clears this static flag, so it is reset here just before the
         // panel deactivates.
         UIController.isDragOnUI = false;
@@ -784,6 +848,74 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Records the reward now shown in the reward view. The rolled count and the finished message
+    /// are stored as they are, so a restart cannot change what the player has already seen.
+    /// </summary>
+    private void SavePendingReward()
+    {
+        PlayerPrefs.SetInt(PendingLandNumKey, GameController.instance.onlyNumId.unclockLandNum);
+        PlayerPrefs.SetInt(PendingTargetIdKey, targetId);
+        PlayerPrefs.SetInt(PendingNumKey, Num);
+        PlayerPrefs.SetString(PendingTalkKey, TalkText.text);
+        // Written out at once, because the game may be killed while the reward view is up.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Removes the record once its reward has been granted.
+    /// </summary>
+    private void ClearPendingReward()
+    {
+        PlayerPrefs.DeleteKey(PendingLandNumKey);
+        PlayerPrefs.DeleteKey(PendingTargetIdKey);
+        PlayerPrefs.DeleteKey(PendingNumKey);
+        PlayerPrefs.DeleteKey(PendingTalkKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// True when a record exists and belongs to the current unlock count. A record that does not
+    /// match is left alone; the next successful unlock overwrites it.
+    /// </summary>
+    private bool HasPendingReward()
+    {
+        return PlayerPrefs.HasKey(PendingLandNumKey)
+            && PlayerPrefs.GetInt(PendingLandNumKey) == GameController.instance.onlyNumId.unclockLandNum;
+    }
+
+    /// <summary>
+    /// Shows the recorded reward again in place of the cost view, ready for GetButton.
+    /// </summary>
+    private IEnumerator RestorePendingReward()
+    {
+        // The caller that opens the panel also assigns NowShowBG; waiting one frame lets it finish,
+        // so the reward view is not replaced by the cost view afterwards.
+        yield return null;
+
+        if (!HasPendingReward())
+        {
+            yield break;
+        }
+
+        targetId = PlayerPrefs.GetInt(PendingTargetIdKey);
+        Num = PlayerPrefs.GetInt(PendingNumKey);
+        TalkText.text = PlayerPrefs.GetString(PendingTalkKey);
+
+        // An ID without a path keeps the current picture; the item can still be collected.
+        string cardPath;
+        if (RewardCardPaths.TryGetValue(targetId, out cardPath))
+        {
+            TargetImage.sprite = Resources.Load<GameObject>(cardPath).GetComponent<SpriteRenderer>().sprite;
+        }
+
+        // NowShowBG hides only a view assigned earlier, so the cost view is hidden explicitly in
+        // case nothing has been assigned yet.
+        UnclockLandBG.gameObject.SetActive(false);
+        NowShowBG = RewardBG;
+        ClickPanel.SetActive(false);
+    }
+
     //初始化面板信息
     public void InitPanelInfo(int indexNum, int needLeaf, int needCoin)
     {
